Changing the amplitude, phase and magnitude of one frequency entry together announces the entry as dirty three times, once per value, and the first two announcements arrive while the entry is still half updated. Let a caller group several value changes on an entry so that its dirty listeners hear about them once, when the group is finished, and not at all if nothing changed. Groups may nest, and finishing one that was never started is an error. Property change events still arrive immediately, a copy made midway through a group notifies normally, and code that does not group sees no difference.

The Amplitude setter stores the new value, calls OnPropertyChanged with the old one and then calls OnDirtyChanged. The header comment says Phase and Magnitude raise DirtyChanged in the same way. OnDirtyChanged itself only checks for subscribers and invokes them, so every accepted assignment to one of the three turns into its own notification. There is no way for a caller to say that three assignments are really one change.

That matters because the three values probably belong to one measured point and tend to be replaced together. Take an item with Amplitude 1 and both Phase and Magnitude null, and assign 2, 30 and 0.5 in that order. Today the DirtyChanged handlers run three times. On the first run they find amplitude 2 with no phase or magnitude, and on the second the magnitude is still null. A handler that recomputes or redraws does the work three times, twice on a mix of old and new values. DirtyChanged is a plain Action with no arguments, so a handler cannot tell an intermediate call from the last one.

I want a pair of methods, BeginUpdate and EndUpdate, with a depth counter and a pending flag behind them. While the depth is above zero, OnDirtyChanged only records that something happened. When the outermost EndUpdate brings the depth back to zero and the flag is set, it clears the flag and calls OnDirtyChanged, which now goes through to the handlers. With the same three assignments between the two calls, the handlers run once and see 2, 30 and 0.5. If all three assignments repeat the current values, the setters never reach OnDirtyChanged, the flag stays false and EndUpdate raises nothing.

The obvious alternative is a single method that takes all three values. It would cover only that exact combination, and a caller who changes amplitude and phase alone would need another shape. Putting the hold in OnDirtyChanged works for any mix, because the setters already funnel through that one method, and none of their code has to change. I also considered returning a disposable scope, but that needs an extra type for very little gain; a caller who wants safety against exceptions can put EndUpdate in a finally block.

PropertyChanged should stay immediate. Its args carry the value from before each change, and folding several of those into one event would lose old values that listeners may depend on; the edit view model subscribes to PropertyChanged on its selected rows, for instance. The order promised in the header, property listeners first and dirty listeners after, still holds, only with a longer gap while an update is open. Outside an update the depth is zero, so OnDirtyChanged falls straight through to the subscriber check and existing callers get what they get now.

Some edge cases need care. Nested updates should notify only at the outermost end, hence a counter and not a bool. An EndUpdate without a BeginUpdate would drive the counter negative and silently break the next group, so it throws InvalidOperationException before touching anything. The pending flag is cleared before the handlers run, so a handler that opens its own update on the same item starts clean. A value changed and then restored inside an update still produces one notification, since the flag records that a change happened and does not compare start with end.

Clone is the less obvious spot. It relies on MemberwiseClone, so a copy taken while an update is open would inherit a depth of 1 that nobody will ever close on the copy, and its DirtyChanged would stay silent for good. I reset both fields on the copy, beside the line that drops the PropertyChanged listeners. The original keeps its own pending notification. The header comment and the comment in the Amplitude setter also need to mention the hold, or they would claim something no longer quite true.

Tests should pin down one notification for three grouped changes, none for a group without changes, three for the same changes ungrouped, and one at the outer end of a nested pair. They should also check that PropertyChanged fires during an open update, that an unmatched EndUpdate throws, and that a clone taken mid-update raises DirtyChanged on its first amplitude change.

@@ -3,8 +3,9 @@
  * passing the value from before the change in a FrequencyPropertyChangedEventArgs. Every setter
  * compares first and raises nothing when the value is unchanged. Amplitude, Phase and Magnitude
  * also raise DirtyChanged, after PropertyChanged, so property listeners run first; the index,
- * quality-factor and IsNew setters do not. Clone gives a shallow copy with the PropertyChanged
- * listeners removed.
+ * quality-factor and IsNew setters do not. Between BeginUpdate and EndUpdate DirtyChanged is held
+ * back and raised at most once at the end, while PropertyChanged still comes at once. Clone gives
+ * a shallow copy with the PropertyChanged listeners removed and no update open.
  */
 using System;
 using System.ComponentModel;
@@ -96,7 +97,8 @@
                     var origVal = _amplitude;
                     _amplitude = value;
                     OnPropertyChanged("Amplitude", origVal);
-                    // Only this setter and the Phase and Magnitude setters notify DirtyChanged.
+                    // Only this setter and the Phase and Magnitude setters lead to DirtyChanged;
+                    // while an update is open, EndUpdate raises it for them.
                     OnDirtyChanged();
                 }
             }
@@ -212,8 +214,44 @@
 
         public event Action DirtyChanged;
 
+        /// <summary>
+        /// Holds DirtyChanged back until the matching EndUpdate, so that several value changes
+        /// are reported as one. Calls may nest; PropertyChanged is not held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the update; the outermost call raises DirtyChanged once if any change was held.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _dirtyPending)
+            {
+                // Cleared first, so a handler may open an update of its own.
+                _dirtyPending = false;
+                OnDirtyChanged();
+            }
+        }
+
+        private int _updateDepth;
+
+        private bool _dirtyPending;
+
         void OnDirtyChanged()
         {
+            if (_updateDepth > 0)
+            {
+                _dirtyPending = true;
+                return;
+            }
+
             if (DirtyChanged != null)
                 DirtyChanged();
         }
@@ -226,6 +264,9 @@
             // DirtyChanged handlers.
             var ret = (FrequencyItem)this.MemberwiseClone();
             ret.PropertyChanged = null;
+            // Nobody would end a copied update, so the clone starts without one.
+            ret._updateDepth = 0;
+            ret._dirtyPending = false;
             return ret;
         }
 
